The card conversion spells out the same rule twelve times: a value the SDK result cannot do without must be present, otherwise the conversion stops with a NullReferenceException. The rule is repeated inline across the user status, the commuter pass ticket face and the banners, so the field mappings are hard to read, and any later change to the rule has to be made identically everywhere. State the rule once and have every mandatory field follow it. Converted results, the set of mandatory fields, the order of checks and the exception type must all stay as they are.

The mappings for Status, TicketFace, the banner items and PersonalNotice all copy fields from the response into the SDK types. Most are plain assignments, but twelve of them end in `?? throw new NullReferenceException()`: two in Status, six in TicketFace, one for the banner's own Order and three in PersonalNotice. Each is correct by itself. The trouble is that one rule, that a mandatory value must be there, exists as twelve separate copies.

That costs something in reading and in upkeep. In TicketFace the mandatory fields sit between optional ones such as StartDate and OriginalDate, and the long throw tail hides the only thing that matters on the line, which is whether the field is required. If the rule ever has to change, for example to raise a more telling exception, twelve expressions have to move together, and a forgotten one would still compile and quietly behave differently.

I want a small private generic helper, `Require`, that takes a nullable value and returns the underlying one or throws. The mappings then read `Fare = Require(commuterPassInfo.TicketFace.Fare)`, and a required field is recognisable by one word. Constraining it to `where T : struct` fits what it does, because it turns a `T?` into a `T`. It also stops anyone from wrapping an optional text field in it by accident. The type argument is inferred at each use, so no field type has to be written out.

The constraint rests on one assumption: all twelve source properties are nullable value types. The header comment speaks of nullable values being unwrapped, and neighbouring fields that may stay null, such as PassNumber, are simply copied, so this is probably right, but the response type still has to be checked. A mismatch would show up as a compile error and not as changed behaviour. Reading `.Value` directly would be shorter still, but it raises InvalidOperationException on an absent value, which changes the failure type. Passing a field name for a better message is tempting too, but it alters the exception text, and this work should only remove the repetition.

Take a Status whose GeneralInfoPermit is set and whose CreditCardRegistered is null. Today the first assignment yields its value and the second throws NullReferenceException, so no partial Status comes out. With the helper the first call returns the same value and the second throws the same exception type with the same default message. For a banner with Order 0, the present expression gives 0, because `??` reacts only to absence. `Require` uses the same operator on the same nullable, so it also gives 0. Zero, false and other default values must not be mistaken for missing ones.

Evaluation order holds as well. The object initialisers keep their sequence, each source property is still read once, and a helper call runs at exactly the point where the inline expression ran. With both PassType and Fare missing, PassType is still the one that stops the conversion. The conditional checks on Status and PersonalNotice stay in front, so an absent container still becomes null without `Require` ever being called. The one visible trace is that the stack trace of such an exception can now start in the helper, with the mapping method as the next frame.

The Android client calls ConvertCard with the card, its identifier, the platform property and a chip info function. Neither that signature nor the method's result is affected, and the helper is private, so nothing new is offered to callers. The header comment does need attention: it describes values being unwrapped with `?? throw`, which would no longer describe the mappings, so it should point to `Require` while still saying that one missing value aborts the whole conversion.

A test should pin the behaviour and leave the helper alone. I would start from a fully populated card and clear each of the twelve mandatory fields in turn, expecting NullReferenceException every time. A second case should use zero and false wherever the types allow and expect those values in the output. A third should leave Status, TicketFace and PersonalNotice null and expect null in their places, which shows that mandatory fields only count once their container exists.

@@ -3,8 +3,8 @@
  * fields on the way (SuicaCardID becomes ICCardID, Sex becomes Gender, SuicaType becomes
  * ICCardType). ConvertCard builds the item by calling ConvertUserInfo, ConvertCommuterPassInfo and
  * ConvertBanner, while chip info comes from a function the caller supplies. A missing container
- * maps to null. Nullable values unwrapped with ?? throw raise NullReferenceException when absent,
- * so one missing value aborts the whole conversion.
+ * maps to null. Nullable values that the result cannot do without go through Require, which raises
+ * NullReferenceException when one is absent, so one missing value aborts the whole conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,8 @@
                 },
                 Status = userInfo.Status == null ? null : new CardListResult.CardListItem.UserInfoResponse.StatusResponse
                 {
-                    GeneralInfoPermit = userInfo.Status.GeneralInfoPermit ?? throw new NullReferenceException(),
-                    CreditCardRegistered = userInfo.Status.CreditCardRegistered ?? throw new NullReferenceException()
+                    GeneralInfoPermit = Require(userInfo.Status.GeneralInfoPermit),
+                    CreditCardRegistered = Require(userInfo.Status.CreditCardRegistered)
                 },
                 CreditCard = userInfo.CreditCard == null ? null : new CardListResult.CardListItem.UserInfoResponse.CreditCardResponse
                 {
@@ -107,16 +107,16 @@
                     ArrivalStationName1 = commuterPassInfo.TicketFace.ArrivalStationName1,
                     DepartureStationName2 = commuterPassInfo.TicketFace.DepartureStationName2,
                     ArrivalStationName2 = commuterPassInfo.TicketFace.ArrivalStationName2,
-                    PassType = commuterPassInfo.TicketFace.PassType ?? throw new NullReferenceException(),
-                    TermOfValidity = commuterPassInfo.TicketFace.TermOfValidity ?? throw new NullReferenceException(),
+                    PassType = Require(commuterPassInfo.TicketFace.PassType),
+                    TermOfValidity = Require(commuterPassInfo.TicketFace.TermOfValidity),
                     StartDate = commuterPassInfo.TicketFace.StartDate,
                     EndDate = commuterPassInfo.TicketFace.EndDate,
                     ValidDate = commuterPassInfo.TicketFace.ValidDate,
-                    Expired = commuterPassInfo.TicketFace.Expired ?? throw new NullReferenceException(),
-                    Fare = commuterPassInfo.TicketFace.Fare ?? throw new NullReferenceException(),
+                    Expired = Require(commuterPassInfo.TicketFace.Expired),
+                    Fare = Require(commuterPassInfo.TicketFace.Fare),
                     OriginalDate = commuterPassInfo.TicketFace.OriginalDate,
-                    ContinuedPassFlag = commuterPassInfo.TicketFace.ContinuedPassFlag ?? throw new NullReferenceException(),
-                    AdjustmentDayCount = commuterPassInfo.TicketFace.AdjustmentDayCount ?? throw new NullReferenceException(),
+                    ContinuedPassFlag = Require(commuterPassInfo.TicketFace.ContinuedPassFlag),
+                    AdjustmentDayCount = Require(commuterPassInfo.TicketFace.AdjustmentDayCount),
                     PassNumber = commuterPassInfo.TicketFace.PassNumber,
                     LastNameKana = commuterPassInfo.TicketFace.LastNameKana,
                     FirstNameKana = commuterPassInfo.TicketFace.FirstNameKana,
@@ -145,15 +145,15 @@
                 {
                     NoticeContents = banner.NoticeContents,
                     NoticeUnit = banner.NoticeUnit,
-                    Order = banner.Order ?? throw new NullReferenceException(),
+                    Order = Require(banner.Order),
                     BannerTitle = banner.BannerTitle,
                     RequestKey = banner.RequestKey,
                     PersonalNotice = banner.PersonalNotice == null ? null : new CardListResult.CardListItem.BannerListItem.PersonalNoticeResponse
                     {
-                        Order = banner.PersonalNotice.Order ?? throw new NullReferenceException(),
-                        MessageID = banner.PersonalNotice.MessageID ?? throw new NullReferenceException(),
+                        Order = Require(banner.PersonalNotice.Order),
+                        MessageID = Require(banner.PersonalNotice.MessageID),
                         MessageDetail = banner.PersonalNotice.MessageDetail,
-                        IsPopupDisplay = banner.PersonalNotice.IsPopupDisplay ?? throw new NullReferenceException(),
+                        IsPopupDisplay = Require(banner.PersonalNotice.IsPopupDisplay),
                         Url = banner.PersonalNotice.Url
                     }
                 };
@@ -161,5 +161,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Unwraps a value that must be present and throws NullReferenceException when it is
+        /// absent. Only absence counts as missing: default values such as 0 or false are returned
+        /// as they are.
+        /// </summary>
+        private static T Require<T>(T? value) where T : struct
+        {
+            return value ?? throw new NullReferenceException();
+        }
     }
 }
